After a user picks a node, the tree's focus can stop matching the view model's current item. If the model refuses the pick or settles on a different record, the tree stays on the clicked node while Current holds something else, so the user sees one item selected and works on another. If the picked record also occurs earlier in the tree, a later change notification moves the focus to that earlier occurrence, although the record is unchanged. The focus should follow the record the model ends up with, and stay on a node that already shows it.

TreeListHandler has two directions, and both depend on the _updating flag. PullCurrent raises the flag, writes the focused node's record into current.Current, and lowers it again. The comment there says what follows: the write raises PropertyChanged, that reaches PushCurrent, and PushCurrent returns at once. This is right when the model simply accepts the record, because the tree is already where it should be. It is wrong when the model has an opinion of its own.

Take a tree with records A and B, where A is current and the model's setter refuses B. The user clicks B, PullCurrent writes B, and the model keeps A. If the model raises PropertyChanged to say so, the flag swallows it; if it raises nothing, there is nothing to hear. Under the present lines the result is focus on B and Current equal to A. The same happens when the setter redirects, say from a group record to its first item: Current holds the item and the tree still highlights the group. Nothing in PullCurrent looks at Current after assigning it, so the mismatch lasts until some later notification or another pick.

The second fault is in the push direction. PushCurrent always searches from _treeList.Nodes, and the search is documented as pre-order with the first match winning. Suppose record X hangs under both P1 and P2, with P1 first. The user picks X under P2, and Current becomes X. Later the model raises PropertyChanged with an empty name, which OnPropertyChanged treats as a change of everything. The search finds X under P1 and focuses that node. Current was X before and is X after, so the jump is pure noise, and it takes the user out of the branch they chose.

The two faults belong together because the cure for the first needs the cure for the second. If PullCurrent checks the focus after every write, a plain search would throw the user from X under P2 to X under P1 right at the click. So the common step has to ask first whether the focused node already holds the current record, and search only when it does not. I put that step in FocusCurrentNode, with the question itself in IsFocused, and let both directions use it.

The obvious alternative is to drop the flag around the write, so the model's notification reaches PushCurrent normally. That only covers models that raise PropertyChanged when they refuse a value, and many setters stay silent when nothing changed. It would also let the refocus raise FocusedNodeChanged from inside the model's own setter, though the flag that PushCurrent raises itself would still keep the handler from writing back to the model. Remembering that a push was skipped has the same gap with silent setters. Reading Current back after the assignment covers silent refusal, announced refusal and redirection alike, and costs one extra read of the property.

The refocus happens inside the same try block, while _updating is still true. Moving FocusedNode raises FocusedNodeChanged again, PullCurrent is entered a second time and leaves at its guard, so the model is not written twice. There is a single correction per pick and no loop, which matters if a model gives a different answer each time it is asked. If the setter throws, the finally block still lowers the flag and the exception travels on as it does today; no correction is attempted in that case.

With the new lines the first example ends differently. After B is written, Current reads A, the focused node holds B, IsFocused answers false, the search finds A's node and the focus returns there. When the model accepts B, Current reads B, IsFocused answers true, and nothing is searched or moved. In the second example, the empty-name notification finds X in the focused node under P2 and leaves it alone. If Current really changes to another record, the search runs as before and keeps its pre-order rule.

Some cases should keep their present result. A null Current still leaves the focus where it is: either the focused node's record is null too, or the search is handed null and finds nothing. A record that is not in the tree also moves nothing, so a model that redirects to something the tree does not contain leaves the clicked node focused. I do not want to clear the focus there, since the existing comment states that a null or unmatched record leaves it unchanged.

When the tree has no focused node, PullCurrent goes on writing whatever record the tree gives for that, but I skip the correction. There is no pick to put right, and the tree may well be in the middle of being emptied or reloaded, which is a poor moment to search it and force a focus. That is why the node is held in a local variable and tested afterwards.

The setter may also cause the view to replace DataSource before it returns. The views of this program set it to null at some point, and one assigns a new model and then calls PushCurrent itself. Correcting the tree from the old model would then be wrong, so the correction runs only while _dataSource is still the object that was written to. Changing DataSource on its own still does not refresh the focus.

One thing needs checking against a real tree: the correction moves the focus from within FocusedNodeChanged. Other subscribers to that event probably see the nested change first and then the original one, whose arguments still name the clicked node. A subscriber that reads FocusedNode gets the right answer either way, but one that trusts the arguments could be misled after a refused pick. Postponing the correction would avoid that order, but would leave a span in which the two sides disagree, so I prefer the immediate form.

Tests should pin the outcome on both sides. A model that silently refuses a pick ends with the focus on its kept record, and a redirecting one ends on the record it chose, with the setter called once per pick. A record present under two parents keeps the focus on the later node, both right after the pick and after a notification with an empty name. An accepted pick and a null Current should leave the focused node untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a DevExpress tree's focused node and a view model's ICurrent.Current in step. A
- * PropertyChanged from the model calls PushCurrent, which searches the node tree for the current
- * record and focuses its node. FocusedNodeChanged from the tree calls PullCurrent, which writes
- * the focused node's record back to the model. A shared _updating flag stops each direction from
+ * PropertyChanged from the model calls PushCurrent, which focuses the node of the current record
+ * unless the focused node already holds it. FocusedNodeChanged from the tree calls PullCurrent,
+ * which writes the focused node's record back to the model, then reads Current again and moves the
+ * focus if the model settled on another record. A shared _updating flag stops each direction from
  * re-entering the other. Setting DataSource only moves the PropertyChanged subscription and does
  * not refresh the focus, so the tree shows the new model's item only after PushCurrent runs.
  */
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Focuses the node of the view model's current item.
+        /// Focuses the node of the view model's current item. A focused node that already shows the
+        /// item keeps the focus, even if the item also occurs earlier in the tree.
         /// </summary>
         public void PushCurrent()
         {
@@ -53,11 +55,7 @@
             _updating = true;
             try
             {
-                // The search starts from the root nodes; a null or unmatched record leaves the
-                // focus unchanged.
-                var node = FindNode(_treeList.Nodes, current.Current);
-                if (node != null)
-                    _treeList.FocusedNode = node;
+                FocusCurrentNode(current);
             }
             finally
             {
@@ -65,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the focused node's record to the view model. The view model has the last word: if
+        /// it refuses the record or replaces it, the focus moves to the node of the item it holds.
+        /// </summary>
         private void PullCurrent()
         {
             if (_updating || !(_dataSource is ICurrent current))
@@ -73,9 +75,17 @@
             _updating = true;
             try
             {
+                var node = _treeList.FocusedNode;
+
                 // Writing Current raises PropertyChanged, which reaches PushCurrent and returns at
                 // once because _updating is true.
-                current.Current = _treeList.GetDataRecordByNode(_treeList.FocusedNode);
+                current.Current = _treeList.GetDataRecordByNode(node);
+
+                // The model's answer is therefore not heard during the write and has to be read
+                // back. Without a focused node there is no pick to correct, and a DataSource
+                // replaced during the write must not be overruled by the old model.
+                if (node != null && ReferenceEquals(_dataSource, current))
+                    FocusCurrentNode(current);
             }
             finally
             {
@@ -86,7 +96,9 @@
         /// <summary>
         /// Depth-first search in pre-order: each node is compared with Equals before its children,
         /// and the first match in that order wins, so a record found both under an earlier root and
-        /// in a later branch resolves to the earlier one.
+        /// in a later branch resolves to the earlier one. FocusCurrentNode searches only when the
+        /// focused node holds a different record, so this order does not take the focus away from a
+        /// later occurrence.
         /// </summary>
         private DevExpress.XtraTreeList.Nodes.TreeListNode FindNode(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, object record)
         {
@@ -106,9 +118,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the focus to the node of the model's current record, unless it is there already.
+        /// Callers set _updating first, so that the move is not written back to the model.
+        /// </summary>
+        private void FocusCurrentNode(ICurrent current)
+        {
+            var record = current.Current;
+            if (IsFocused(record))
+                return;
+
+            // The search starts from the root nodes; a null or unmatched record leaves the focus
+            // unchanged.
+            var node = FindNode(_treeList.Nodes, record);
+            if (node != null)
+                _treeList.FocusedNode = node;
+        }
+
+        /// <summary>
+        /// Tells whether the focused node holds the record, whichever of its occurrences that is.
+        /// </summary>
+        private bool IsFocused(object record)
+        {
+            return Equals(_treeList.GetDataRecordByNode(_treeList.FocusedNode), record);
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A null or empty property name means every property changed, so it also re-focuses.
+            // A null or empty property name means every property changed, so Current may have too.
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ICurrent.Current))
                 PushCurrent();
         }
